A notification dialog whose content asks to be closed while the dialog is still being built ends up stuck. The close callback runs, but the dialog stays on screen, and no later attempt to close it has any effect. Such a request should close the dialog as soon as it exists, running the callback once and then removing it. Because these dialogs are modal, a stuck one can block the player.

The close action depends on two captured variables, `closed` and `dialog`. It sets `closed` first, then runs `_Close`, then removes `dialog` if there is one. However, `dialog` is only assigned once `UIDialogModal.Instantiate` returns, and the same close action is handed into that call. The content factory probably runs inside that call, at least when the dialog is shown straight away, so content that finds it has nothing to show can call close before the assignment happens.

Take content that calls close while it is being created. Under the present lines `closed` becomes true, `_Close` runs, `dialog` is still null and nothing is removed. `UIDialogModal.Instantiate` then returns and `dialog` receives a live instance. When the player later taps close, the action sees `closed` as true and returns at once, so the dialog cannot be dismissed this way. Under the new lines the early call only sets `closeRequested`. Once the instance is assigned, `created` becomes true and close runs in full: `_Close` is called once, then `dialog.Remove()`. For an ordinary tap after creation, `created` is already true, so the callback and the removal happen immediately and in the same order as now.

A smaller fix would be to leave the close action alone and remove the dialog afterwards if `closed` is already set. That would clear the screen, but the callback would still run against a half-built dialog, and a callback that opens another dialog would do so in the middle of this one's construction. Postponing the whole action keeps a single path, with the callback first and the removal second. The cost is that an early callback fires slightly later, though still before `Instantiate` returns to its caller. If construction throws, a postponed callback does not run at all, which I accept because there is no dialog to close.

The return value needs care. The close action currently ends by setting `dialog` to null, so running it just before `return dialog` would hand null to the caller. Several callers keep the returned dialog in a variable, and today they get an instance even in the early-close case. I therefore drop that reset. It is not needed for safety, since `closed` already stops a second pass, including the one that arrives through `_Return` when the dialog is destroyed. The caller then receives the instance that was just removed, not null. If `UIDialogModal.Instantiate` itself returns null, the `IsNotNULL` check still skips the removal and a requested callback still runs.

A test should pass a factory that calls its close argument during creation, then check that the callback ran exactly once and that the dialog is gone after the removal has taken effect. Calling close twice during creation should give the same result, because the second request only sets the same flag again. A companion case should close a dialog after creation, call close again, and confirm one callback and one removal.

@@ -44,14 +44,26 @@
 	public static UIDialogModal Instantiate(string _ID, Func<UINode, string, Rect, System.Action, UIDialogNotificationContent> _CreateContent, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, System.Action _ShowAction = null, System.Action _Close = null, Func<bool> _CanAutoHideResolver = null, UINodeObserver _Holder = null, UISize? _DefaultSize = null)
 	{
 		UIDialogModal dialog = null;
+		// True once UIDialogModal.Instantiate has returned and dialog holds its result.
+		bool created = false;
+		// Set when close is called before that point, while there is nothing to remove yet.
+		bool closeRequested = false;
 		bool closed = false;
 
 		// Shared close: runs the caller's callback, then removes the dialog; it is also passed as
-		// Return, so it may be called again on destroy, where it does nothing.
+		// Return, so it may be called again on destroy, where it does nothing. A call made while
+		// the dialog is still being built is only noted, and carried out when it is ready.
 		System.Action close = () =>
 		{
 			if (closed)
 				return;
+
+			if (!created)
+			{
+				closeRequested = true;
+				return;
+			}
+
 			closed = true;
 
 			if (_Close != null)
@@ -59,8 +71,6 @@
 
 			if (dialog.IsNotNULL())
 				dialog.Remove();
-
-			dialog = null;
 		};
 
 		dialog = UIDialogModal.Instantiate(
@@ -93,6 +103,13 @@
 			_Return: close,
 			_CanAutoHideResolver: _CanAutoHideResolver);
 
+		created = true;
+
+		// The content may have asked to close during its own creation. The caller still gets the
+		// instance, already removed.
+		if (closeRequested)
+			close();
+
 		return dialog;
 	}
 
